A fish school has no sense of where it belongs. Each wander leg takes a random heading or reverses a fixed one, and legs last a random time, so a school can drift ever further from where it was placed, and nothing in the wandering brings it back. Level designers need an optional limit, set per school in the inspector, on how far it roams from its starting spot. Once a school is beyond that limit, its next leg should lead back. The limit should be visible in the scene view when the school is selected. Schools without a limit must behave exactly as today.

The wander in RandomMove is memoryless about place. With m_MotionDir at zero, every leg takes a fresh Random.insideUnitCircle, and with a fixed m_MotionDir every leg after the first multiplies m_MoveDir by -1. Neither branch looks at where the fish are. The only input is the previous heading or a random number, so nothing in the choice of direction can favour the place where the school was set down.

For the free case this is a plain random walk. Each pick is fair, but the sum of many fair picks spreads outwards, and the school has no reason to return. The fixed case looks safer because it goes back and forth, yet it drifts too. Each leg waits Random.Range(timeMin, timeMax), so a short leg to the left may follow a long one to the right, and the difference is never made up.

Drift matters more here because the shared direction is only passed to members while at least one of them is visible, as the header says. A school that wanders out of view stops there and waits for the camera to find it again. For a fixed school the coroutine goes on flipping in the meantime, so the legs that are actually swum fall even further out of balance. A limit cannot pull a frozen school home, but it makes the school head the right way once it is moving again.

The need is therefore a home position and a radius around it. I add m_RoamRadius as a serialized field with a default of 0 that means no limit. Existing scenes and prefabs have no value stored for it and so keep the default. The program's scene tests fetch a FishGroup from the hierarchy, and that lookup is unaffected because the public members keep their names and signatures.

Home is the average position of the members when Start runs, not the group object's own position. The group object is a container, and a designer can place the fish well away from its origin; measuring from there could put a school outside its limit before it has moved. Start records home whatever the radius is, so that raising the radius in the inspector during play works against a proper starting point.

I put the check where a leg is chosen and not in Update. Testing every frame would turn the school the moment it crosses the line, which gives a hard wall and a visible snap, and it would also compete with the reversal that holds its direction for m_WanderTimeMax seconds. Choosing at the leg boundary leaves that hold alone: when it ends, wandering resumes through RandomMove, and its first pick consults the limit. The price is that a school can overshoot the radius by up to one leg, which suits a soft limit.

Both the opening pick and the later picks have the same two branches, so one method, PickWanderDir, now serves both. The caller passes the direction a fixed school would normally take: m_MotionDir.normalized at the start and -m_MoveDir afterwards. With no limit set, GetHomeDir returns zero, the free branch still calls Random.insideUnitCircle once per pick, and the fixed branch returns the direction it was handed. That is the present result in both cases, down to the number of random draws.

Take a free school with home at (0, 0), a radius of 5 and a centre at (6, 8). Today the next pick can be (0.6, 0.8), which goes straight outwards. With the limit, the offset to home is (-6, -8), its squared length 100 exceeds 25, and the pick is (-0.6, -0.8). That heading has length 1, so the school swims home at the full pace of the wander, where a random pick would usually be slower. With a centre at (3, 4) the squared length is exactly 25, which is not greater than 25, so the school still counts as inside and wanders freely.

A fixed school should not leave its line, so it does not get the raw home direction. It takes whichever way along m_MotionDir has a positive dot product with that direction. Say m_MotionDir is (2, 0), the centre is at (7, 0) and the school is already swimming left with m_MoveDir at (-1, 0). Today the next leg flips to (1, 0) and carries it further out. With the limit the dot product is -2, its sign is -1, and the leg stays at (-1, 0) until the school is back within range.

There is one awkward position for a fixed school: far off to the side of its line, with home exactly abeam. The dot product is then 0 and neither way is better, so the usual flip applies. The same zero covers the school that is inside its radius, since the home direction is then the zero vector. That lets one comparison handle both cases without a separate flag.

A very small radius deserves a thought. If a leg covers more than the width of the circle, a homebound school can swim through home and out on the other side, and the next pick turns it round again. It then swings about its home and does not drift, which is acceptable for a setting the designer controls. I measure the offset as a Vector2, because the headings have no z component and a depth difference could never be corrected by swimming.

The centre is averaged over the current members, so losing a fish shifts it a little while home stays fixed. That seems right, as the limit is about the fish that remain. The method skips empty slots because the scene gizmo calls it outside play mode, where deleting a fish can leave a hole in GroupList. With nothing to average it falls back to the group's own position, which avoids dividing by zero. It reads each unit's own transform, which is probably the one that Move drives; that still has to be checked against FishUnit.

A radius that exists only as a number is hard to tune, so selecting the group draws a wire sphere. Outside play mode it sits on the current centre, which is where home will be if play starts now. During play it sits on the recorded home, so the designer can watch the school leave and return. With no limit nothing is drawn.

A test should pin three things. A school with a radius of 0 must follow the same headings as before for a given random seed. A free school placed beyond its radius must get a unit heading towards home on its next leg, and one exactly on the radius must not. A fixed school beyond its radius must keep to its line and choose the homeward way even when the plain flip would point outwards, including on the first leg after a reversal hold.

@@ -3,7 +3,8 @@
  * a new random direction at random intervals or flips a fixed direction back and forth. Update
  * passes that direction to every member, but only while at least one member is visible. A reversal
  * request holds the new direction for m_WanderTimeMax seconds before wandering resumes. The group
- * destroys itself when its last member is removed.
+ * destroys itself when its last member is removed. With a roam radius set, a school whose centre is
+ * further than that from where it started heads back on its next wander leg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     [SerializeField] float m_MoveSpeedMultiplier = 4f;
     [SerializeField] float m_TurnSpeedMultiplier = 4f;
     [SerializeField] float m_StopSpeedMultiplier = 1f;
+    [Tooltip("How far the school may wander from its starting position before it turns back. 0 means no limit.")]
+    [SerializeField] float m_RoamRadius = 0f;
     [SerializeField] protected Vector2 m_MotionDir = Vector3.zero;
     /// <summary>
     /// 鱼组当前移动方向
     /// </summary>
     Vector3 m_MoveDir = Vector3.zero;
+    /// <summary>
+    /// Centre of the school when it started, the middle of its roam radius
+    /// </summary>
+    Vector3 m_HomePos = Vector3.zero;
     /// <summary>
     /// 当前组是否可见，优化项，不可见的时候不做移动
     /// </summary>
@@ -33,6 +40,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        m_HomePos = GetGroupCenter();
         StartCoroutine(RandomMove(m_WanderTimeMin, m_WanderTimeMax));
     }
 
@@ -62,16 +70,7 @@
 
     public IEnumerator RandomMove(float timeMin, float timeMax)
     {
-        if (m_MotionDir == Vector2.zero)
-        {
-            // insideUnitCircle gives a 2D vector of length up to 1, so z stays 0 and speed varies;
-            // that length also sets the animation speed below.
-            m_MoveDir = Random.insideUnitCircle;
-        }
-        else
-        {
-            m_MoveDir = m_MotionDir.normalized;
-        }
+        m_MoveDir = PickWanderDir(m_MotionDir.normalized);
         while (true)
         {
             foreach (FishUnit item in GroupList)
@@ -80,17 +79,59 @@
             }
             yield return new WaitForSeconds(Random.Range(timeMin, timeMax));
 
-            if (m_MotionDir == Vector2.zero)
+            // With a fixed motion direction, the school swaps between that direction and its
+            // opposite at each interval, unless it has to head home.
+            m_MoveDir = PickWanderDir(-m_MoveDir);
+        }
+    }
+
+    /// <summary>
+    /// Direction for the next wander leg. Beyond the roam radius the school heads home; a school
+    /// with a fixed motion direction stays on its line and takes the way that leads closer.
+    /// </summary>
+    Vector3 PickWanderDir(Vector3 fixedDir)
+    {
+        Vector2 homeDir = GetHomeDir();
+        if (m_MotionDir == Vector2.zero)
+        {
+            // insideUnitCircle gives a 2D vector of length up to 1, so z stays 0 and speed varies;
+            // that length also sets the animation speed in RandomMove.
+            return homeDir == Vector2.zero ? Random.insideUnitCircle : homeDir;
+        }
+        // Zero when the school is within its radius, or when home lies exactly abeam of its line.
+        float side = Vector2.Dot(homeDir, m_MotionDir);
+        return side == 0f ? fixedDir : (Vector3)(m_MotionDir.normalized * Mathf.Sign(side));
+    }
+
+    /// <summary>
+    /// Unit direction from the school to its home, or zero while it is within the roam radius
+    /// </summary>
+    Vector2 GetHomeDir()
+    {
+        if (m_RoamRadius <= 0f)
+            return Vector2.zero;
+
+        Vector2 offset = m_HomePos - GetGroupCenter();
+        return offset.sqrMagnitude > m_RoamRadius * m_RoamRadius ? offset.normalized : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Average position of the members, or the group's own position when there are none
+    /// </summary>
+    Vector3 GetGroupCenter()
+    {
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        foreach (FishUnit item in GroupList)
+        {
+            // The gizmo also asks for the centre in edit mode, where the list can have empty slots.
+            if (item != null)
             {
-                m_MoveDir = Random.insideUnitCircle;
-            }
-            else
-            {
-                // With a fixed motion direction, the school swaps between that direction and its
-                // opposite at each interval.
-                m_MoveDir *= -1f;
+                sum += item.transform.position;
+                count++;
             }
         }
+        return count > 0 ? sum / count : transform.position;
     }
 
     public void DeadRemove(FishUnit fish)
@@ -123,6 +164,16 @@
     }
 
     #region FOR DEV   
+    // Shows the roam radius around the home position while the group is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (m_RoamRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(Application.isPlaying ? m_HomePos : GetGroupCenter(), m_RoamRadius);
+    }
+
     [ContextMenu("Binding Group")]
     private void BindingGroup()
     {
